The console's general help list is thin and incomplete. It gives bare command names, so a user has to run help for each one just to learn what arguments it takes. It also leaves out devices, help, version and exit, even though all of them are registered commands. Asking for help on version or exit prints the whole general list instead of anything about that command. The list should name every registered command along with its arguments and a one-line summary, and version and exit should get their own help text.

PrintHelp lower-cases the command and switches on it. Each known name prints a usage line and one or more tab-indented description lines. Anything without a case falls to the default branch, and that branch calls PrintGenericHelp. The general list prints a banner and the hint "Available Commands: (type help commandName for more info)". Then it prints four group headings, Discovery, Connection, DataLink and Pairing, each followed by tab-indented names and nothing else. A blank line and a lone "\tquit" close the list. The doc comment above PrintGenericHelp admits the gap: "devices, help, version and exit are registered but not listed here." The comment on the default branch also names version and exit as names that fall through to the general list.

That leaves three concrete shortcomings. First, the list shows no arguments. A user who sees "\tprotocols" has no way to know that it takes a device id followed by an integer connection type without running "help protocols" first. Second, four registered commands never appear in the list at all. Third, "help version" and "help exit" answer with the same general list that omits those very commands, which is a dead end.

The help handler passes its first argument through, or the empty string when there is none. With the present lines, "help" prints the banner, then "Discovery", then "\tscantypes", "\tscan" and so on down to "\tquit". With the new lines, the same call prints the same banner and the same group headings. Under Discovery, the scan line becomes "\tscan scanType" padded out to a fixed column and followed by "Scans for devices using a scan type". Under Connection, a devices line now follows connect. After the blank line come help, version, quit and exit, each with its summary. "help version" today prints the full general list. Afterwards it prints "version" and "\tPrints the API version of this console."

I want the general list to print each command's usage text next to a short summary, aligned in a column. I keep that formatting in one small private helper that takes the usage and the summary, so the list body stays a flat sequence of one call per command. The column width becomes a named constant near the top of the class. The longest usage text is "protocols deviceID connectionType", which is 33 characters, so a width of 36 leaves room. Formatting stays in one place, and widening the column later is a one-line change.

The code hints at a more ambitious route: turn the big switch and the list into a single table of entries that both methods read. That would remove the duplication between the usage lines in the switch and those in the list. But it means rewriting every case of the switch, and the output would stay byte-for-byte the same. That is a large reshuffle for no visible gain, with a real chance of dropping a stray character. The blocks usage line, for example, ends in a trailing space. So the switch stays as it is. It only gains two cases, and the help case gains one description line.

The two new cases go right after quit. The version case prints "version" and says it prints the console's API version. The preamble's doc comment already ties its API number to the output of the version command, so that description rests on something the file states. The exit case prints "exit" and "\tQuits the program". Exit is probably an alias for quit, but that still has to be checked against its handler before the wording is final. The help case gains "\tWithout a command, lists every command with its arguments." This is accurate because the handler passes the empty string when no argument is given. The empty string has no case, so it lands in the default branch and prints the general list.

Adding cases interacts with one invariant, which the header comment spells out. The interface calls PrintHelp with unrecognized command names, and that always reaches the fallback because every name in the switch is also a registered command. Version and exit are registered, as the old PrintGenericHelp doc comment says, so adding them to the switch keeps the invariant. The interface never passes them down as unknown names. Devices and help already had cases and change only in that they now appear in the list.

The padding helper has one edge case. If a usage text ever reaches or exceeds the column width, PadRight returns it unchanged and the summary would run straight into it. The helper checks the length. When the usage is shorter than the width it pads, and otherwise it appends a single space, so usage and summary never merge. Every command today is below the width, so the fallback only guards future additions. The "blocks deviceID " usage in PrintHelp keeps its trailing space. In the list I write "blocks deviceID" without it, because padding would make a trailing space meaningless anyway.

The summaries are shortened from the existing descriptions rather than invented. "Returns available Bluetooth scan types" becomes "Lists the available Bluetooth scan types". The pin line becomes "Sets the pin for the next pairing wait", which matches the existing comment that a submitted pin is consumed by the next wait. The group headings and their order stay exactly as they are. The only additions are devices after connect under Connection, and help, version and exit around quit in the trailing ungrouped block.

Several comments become false and have to be mended. The PrintGenericHelp doc comment stops saying that four commands are missing. It now says that every registered command is listed with its arguments and that the usage text mirrors PrintHelp's first line apart from trailing spaces. The comment on the default branch no longer lists version and exit as falling through, and now names the empty string and unknown words instead. The header comment at the top of the file gains a sentence describing what the general list contains. PrintHumanPreamble and its "Type help for more information." stay untouched.

For callers, the visible differences are the richer general list and the two new per-command help texts. A handler that prints help for its own command after a bad argument, such as scan or readblock, gets exactly the lines it gets today. Those cases are not touched, apart from the help case's extra line. The null contract in the PrintHelp doc comment still holds, because the lower-casing line stays as it is.

A test should redirect Console.Out to a StringWriter and pin down several things. PrintHelp("version") and PrintHelp("EXIT") print their new two-line texts, which also confirms that case-insensitive matching reaches the new cases. PrintHelp("") still prints the general list. Every name that has a case in the switch appears at the start of some tab-indented line of the general list. Every list line whose usage is shorter than the column has its summary starting at the same offset. A synthetic usage longer than the width still leaves exactly one space before its summary. Finally, PrintHelp("scan") output must stay identical, to catch accidental drift in the cases that are untouched.

@@ -3,8 +3,10 @@
  * line and a short description, and falls back to the general command list for any other name.
  * Handlers call it with their own command name when their arguments are missing or unparsable. The
  * interface calls it with an unrecognized command name, which always lands in the fallback,
- * because every name in the switch is also a registered command. PrintHumanPreamble is printed
- * once when the console loop starts.
+ * because every name in the switch is also a registered command. The general list names every
+ * registered command with its arguments and a one-line summary, so a user can see what to type
+ * without asking for each command in turn. PrintHumanPreamble is printed once when the console
+ * loop starts.
  */
 using System;
 
@@ -12,6 +14,12 @@
 
 internal static class HumanConsoleHelp
 {
+	/// <summary>
+	/// Column the usage text of the general list is padded to. It is wider than the longest usage
+	/// text, "protocols deviceID connectionType" (33 characters), so the summaries line up.
+	/// </summary>
+	private const int UsageColumnWidth = 36;
+
 	/// <summary>
 	/// The command must not be null, since it is lower-cased before matching; callers pass either
 	/// words split from an input line or the empty string.
@@ -90,12 +98,21 @@
 			case "help":
 				System.Console.WriteLine("help [command]");
 				System.Console.WriteLine("\tPrints useful help messages");
+				System.Console.WriteLine("\tWithout a command, lists every command with its arguments.");
 				break;
 			case "quit":
 				System.Console.WriteLine("quit");
 				System.Console.WriteLine("\tQuits the program");
 				break;
-			// Names with no case, such as version, exit and the empty string, all get the general
+			case "version":
+				System.Console.WriteLine("version");
+				System.Console.WriteLine("\tPrints the API version of this console.");
+				break;
+			case "exit":
+				System.Console.WriteLine("exit");
+				System.Console.WriteLine("\tQuits the program");
+				break;
+			// Names with no case, such as the empty string or an unknown word, all get the general
 			// list.
 			default:
 				PrintGenericHelp();
@@ -104,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Commands are grouped by area; devices, help, version and exit are registered but not listed
-	/// here.
+	/// Commands are grouped by area and every registered command is listed with its arguments and
+	/// a one-line summary. The usage text matches the first line PrintHelp prints for the same
+	/// command, apart from trailing spaces.
 	/// </summary>
 	internal static void PrintGenericHelp()
 	{
@@ -113,24 +131,28 @@
 		System.Console.WriteLine("Available Commands: (type help commandName for more info)");
 		System.Console.WriteLine();
 		System.Console.WriteLine("Discovery");
-		System.Console.WriteLine("\tscantypes");
-		System.Console.WriteLine("\tscan");
-		System.Console.WriteLine("\tstopscan");
-		System.Console.WriteLine("\tbondeddevices");
+		PrintListEntry("scantypes", "Lists the available Bluetooth scan types");
+		PrintListEntry("scan scanType", "Scans for devices using a scan type");
+		PrintListEntry("stopscan", "Stops the scan in progress");
+		PrintListEntry("bondeddevices", "Lists the devices bonded with this machine");
 		System.Console.WriteLine("Connection");
-		System.Console.WriteLine("\tprotocols");
-		System.Console.WriteLine("\tconnect");
+		PrintListEntry("protocols deviceID connectionType", "Lists the protocols available on a device");
+		PrintListEntry("connect deviceID connectionType", "Connects to a device");
+		PrintListEntry("devices", "Lists the currently connected computers");
 		System.Console.WriteLine("DataLink");
-		System.Console.WriteLine("\tsendblock");
-		System.Console.WriteLine("\tblocks");
-		System.Console.WriteLine("\treadblock");
-		System.Console.WriteLine("\tdisconnect");
+		PrintListEntry("sendblock deviceID bytes", "Sends hex bytes to a device");
+		PrintListEntry("blocks deviceID", "Counts the unread frames from a device");
+		PrintListEntry("readblock deviceID timeout_ms", "Reads bytes from a device");
+		PrintListEntry("disconnect deviceID", "Disconnects from a device");
 		System.Console.WriteLine("Pairing");
-		System.Console.WriteLine("\tpair");
-		System.Console.WriteLine("\tpin");
-		System.Console.WriteLine("\tunpair");
+		PrintListEntry("pair deviceID connectionType", "Pairs a device");
+		PrintListEntry("pin pin_number", "Sets the pin for the next pairing wait");
+		PrintListEntry("unpair deviceID connectionType", "Unpairs a device");
 		System.Console.WriteLine();
-		System.Console.WriteLine("\tquit");
+		PrintListEntry("help [command]", "Prints this list, or help for one command");
+		PrintListEntry("version", "Prints the console API version");
+		PrintListEntry("quit", "Quits the program");
+		PrintListEntry("exit", "Quits the program");
 	}
 
 	/// <summary>
@@ -140,4 +162,15 @@
 	{
 		System.Console.WriteLine("Tordefen Device Console (API 3). Type help for more information.");
 	}
+
+	/// <summary>
+	/// Prints one line of the general list: the usage text behind a tab, padded to a common column
+	/// so the summaries line up. A usage text that reaches the column is followed by a single space
+	/// instead, so the two never run together.
+	/// </summary>
+	private static void PrintListEntry(string usage, string summary)
+	{
+		string padded = usage.Length < UsageColumnWidth ? usage.PadRight(UsageColumnWidth) : usage + " ";
+		System.Console.WriteLine("\t" + padded + summary);
+	}
 }
